The min/max/total blocks in the type 78 subtype 2 records expose a raw total but no average, so every consumer has to do that division and handle an interval without samples itself. Given a sample count, each group should report its average, or nothing when the count is zero.

Each of these blocks hands back its total exactly as decoded: vsdatotl as a nullable float, vsdgtotl and vsdctotl as nullable doubles. A total says little alone; it is probably the sum of one reading per sample, which is worth confirming against the record layout. What a report wants beside the minimum and maximum is the mean, and nothing here provides it. Mixed1 blocks are created for many common and private area fields, and Mixed3 for several private area ones, so the same division would be repeated wherever those are consumed.

The natural shape is a method taking the sample count, not another getter. The getters beside the totals read only from the block's own data, and none of them yields a count. The count probably lives in another section of the record, so the caller has to supply it. A UInt32 parameter matches the unsigned type already used for the raw values and rules out negative counts. Mixed1 carries two groups, so it needs two methods, vsdbAverage and vsdaAverage; Mixed2 and Mixed3 need one each. I leave the high-water mark in Mixed2 alone, because it is not an accumulated total.

Zero samples is the case that matters. The division is floating point, so it would not throw; it would quietly give NaN for a zero total and infinity for a positive one, and either could slip into a report. Returning null fits the nullable types these classes already use. A null total also stays null through the lifted division. In Mixed1 I divide by the count as a double, so the quotient is computed in double and all four methods return the same type, although the total itself keeps only its float precision.

Take a vsdatotl of 7200 over 600 samples: today the caller gets 7200 and must work out the rest, while vsdaAverage(600) gives 12. With a vsdctotl of 1000, vsdcAverage(8) gives 125 and vsdcAverage(0) gives null. The existing getters keep their results, so current callers notice only the additional methods. A test should pin an ordinary quotient for each class, a fractional one such as 1 over 4 giving 0.25, the null for zero samples, and, for a Mixed1 whose two totals differ, that each method uses its own group's total.

@@ -57,6 +57,12 @@
 		public Nullable<NodaTime.ZonedDateTime> vsdaxtme { get { return MfData.Binary4HiStckTime(data, Field.vsdaxtme.startByte); } }
 		public Nullable<UInt32> vsdaxtmeRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.vsdaxtme.startByte); } }
 		public Nullable<float> vsdatotl { get { return MfData.ConvertShortFPHex(data, Field.vsdatotl.startByte); } }
+		/// <summary>
+		/// Average of each group: its total divided by the number of samples, which the block does
+		/// not hold and the caller supplies. Null when there are no samples.
+		/// </summary>
+		public Nullable<double> vsdbAverage(UInt32 samples) { return samples == 0 ? null : vsdbtotl / (double)samples; }
+		public Nullable<double> vsdaAverage(UInt32 samples) { return samples == 0 ? null : vsdatotl / (double)samples; }
 
 		// This method allows this class and path SmfData.createSection in common/SMF.cs to instantiate the correct version of this class
 		public static new Mixed1 create(byte[] Data, int offset, int length)
@@ -108,6 +114,11 @@
 		public Nullable<UInt32> vsdgxtmeRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.vsdgxtme.startByte); } }
 		public Nullable<double> vsdgtotl { get { return MfData.ConvertLongFPHex(data, Field.vsdgtotl.startByte); } }
 		/// <summary>
+		/// The total divided by the number of samples, which the block does not hold and the caller
+		/// supplies. Null when there are no samples.
+		/// </summary>
+		public Nullable<double> vsdgAverage(UInt32 samples) { return samples == 0 ? null : vsdgtotl / samples; }
+		/// <summary>
 		/// vsdghwm is the one field Mixed3 lacks, which is why VSDGLEN is 48 against VSDCLEN's 40.
 		/// </summary>
 		public Nullable<double> vsdghwm { get { return MfData.ConvertLongFPHex(data, Field.vsdghwm.startByte); } }
@@ -156,6 +167,11 @@
 		public Nullable<NodaTime.ZonedDateTime> vsdcxtme { get { return MfData.Binary4HiStckTime(data, Field.vsdcxtme.startByte); } }
 		public Nullable<UInt32> vsdcxtmeRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.vsdcxtme.startByte); } }
 		public Nullable<double> vsdctotl { get { return MfData.ConvertLongFPHex(data, Field.vsdctotl.startByte); } }
+		/// <summary>
+		/// The total divided by the number of samples, which the block does not hold and the caller
+		/// supplies. Null when there are no samples.
+		/// </summary>
+		public Nullable<double> vsdcAverage(UInt32 samples) { return samples == 0 ? null : vsdctotl / samples; }
 
 		// This method allows this class and path SmfData.createSection in common/SMF.cs to instantiate the correct version of this class
 		public static new Mixed3 create(byte[] Data, int offset, int length)
